The enrolment and pairing entry points each repeat the same steps by hand for their temporary client: post the JSON body, check the status, parse the reply and fail when the body is JSON null. Only the path, the body and the "missing data" text differ. That shared plumbing should exist once, and requests, results, exceptions and messages must stay exactly as they are.

Today `EnrollAsync` and `ActivatePairingAsync` both open a token-less client and then call `client._http.PostAsJsonAsync` with `new Uri(client._baseUri, ...)`. Each passes the reply through `EnsureSuccessAsync`, reads it with `ReadFromJsonAsync<T>` and turns a null result into an `InvalidOperationException` with its own text. Only the relative path, the anonymous body and the message differ. The duplication matters because the ordering is the contract: the status check runs before the body is parsed, so error bodies are never read as a response, and a null body throws. That ordering is written out twice, and the enrolment method explains it in a comment the pairing method lacks.

I want one private instance method, `PostForResultAsync<T>`, on the client. It takes the path, the body, the missing-data message and the token. Both static entry points call it on the client they already create. Making it an instance method rather than a static one that also builds the client keeps the evaluation order. In `EnrollAsync` the constructor still validates the URL and the enrollment header is still added before the anonymous body is built, so a bad server address still fails first with the same `ArgumentException`. A static helper taking `serverUrl` would build the body (and call `organizationCode.Trim()` and `WorkplaceModes.Normalize`) before the URL check. I also leave the pairing `IsValid` check in `ActivatePairingAsync`, since only that reply type has it. The explanatory comment moves onto the helper's summary so it covers both callers.

The body parameter is typed `object`. `PostAsJsonAsync` then serialises with `object` as the declared type, and System.Text.Json writes the runtime anonymous type for it, so property names, their order and the web defaults are unchanged. I constrain `T` to `class` so `?? throw` stays straightforward. Both response types are already used with `?? throw` today, which they would not allow as non-nullable structs. The `using var client` is still disposed only after the awaited helper finishes. `CreateStomFreeSlotAsync` and `RunStomFreeSlotActionAsync` follow a similar pattern, but they belong to the device-token client and carry credential stamping. I keep this change to the two anonymous entry points.

As an example, an enrolment with `expectedEmployeeCount` 80 posts a body with 50 before and after. A 409 reply whose body has a `message` still becomes a `PlatformApiException` carrying that text and status 409. A 200 reply with body `null` still throws "Сервер не вернул данные регистрации." for enrolment and "Сервер не вернул данные подключения." for pairing. A pairing reply that parses but fails `IsValid` still gives "Сервер вернул неполные данные подключения."

A test should pin down the JSON sent by both entry points, especially that the `object`-typed body still serialises every field. It should also check that a non-success status raises before any parse, that a JSON null body gives the per-call message, and that an invalid server URL fails before the body is built.

@@ -70,7 +70,7 @@
         client._http.DefaultRequestHeaders.Add("X-RalreDex-Enrollment-Token", enrollmentToken.Trim());
         // expectedEmployeeCount is clamped to 1..50 before sending, so 0 goes out as 1 and 80 as
         // 50. The architecture is reported from the operating system's bitness.
-        using var response = await client._http.PostAsJsonAsync(new Uri(client._baseUri, "api/v1/enroll"), new
+        return await client.PostForResultAsync<EnrollDeviceResponse>("api/v1/enroll", new
         {
             organizationCode = organizationCode.Trim(),
             deviceName = Environment.MachineName,
@@ -82,12 +82,7 @@
             physicalWorkstationId,
             profileLabel,
             expectedEmployeeCount = Math.Clamp(expectedEmployeeCount, 1, 50)
-        }, cancellationToken);
-        // Runs before the body is parsed, so error bodies are never read as an
-        // EnrollDeviceResponse. A JSON null body throws instead of returning null.
-        await EnsureSuccessAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<EnrollDeviceResponse>(cancellationToken)
-            ?? throw new InvalidOperationException("Сервер не вернул данные регистрации.");
+        }, "Сервер не вернул данные регистрации.", cancellationToken);
     }
 
     public static async Task<PairingActivationResponse> ActivatePairingAsync(
@@ -104,7 +99,7 @@
         // bind the activation without the token itself being sent.
         using var client = new PlatformApiClient(serverUrl);
         var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.0.0";
-        using var response = await client._http.PostAsJsonAsync(new Uri(client._baseUri, "api/v1/pairing/activate"), new
+        var activation = await client.PostForResultAsync<PairingActivationResponse>("api/v1/pairing/activate", new
         {
             code,
             previewToken,
@@ -115,14 +110,25 @@
             agentVersion = version,
             activationAttemptId,
             deviceTokenHash
-        }, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-        var activation = await response.Content.ReadFromJsonAsync<PairingActivationResponse>(cancellationToken)
-            ?? throw new InvalidOperationException("Сервер не вернул данные подключения.");
+        }, "Сервер не вернул данные подключения.", cancellationToken);
         // A reply that parses but fails IsValid is refused here, so callers only ever receive an
         // activation that passed that check.
         if (!activation.IsValid()) throw new InvalidOperationException("Сервер вернул неполные данные подключения.");
         return activation;
+    }
+
+    /// <summary>
+    /// Posts body as JSON to path under this client's base URI and reads the reply as T. The status
+    /// check runs before the body is parsed, so error bodies are never read as T, and a JSON null
+    /// body throws with missingMessage instead of returning null.
+    /// </summary>
+    private async Task<T> PostForResultAsync<T>(string path, object body, string missingMessage, CancellationToken cancellationToken)
+        where T : class
+    {
+        using var response = await _http.PostAsJsonAsync(new Uri(_baseUri, path), body, cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken)
+            ?? throw new InvalidOperationException(missingMessage);
     }
 
     /// <summary>
